The flag values we keep for the Windows directory object picker stop at users, groups, computers, contacts and the older well-known principals. Later Windows versions can also offer service accounts, password settings objects and downlevel identities such as IIS application pools, but we have no names for these, so code that sets up the picker cannot ask for them without bare numbers. Please cover these object kinds for uplevel searches, for downlevel searches and for what is selected by default. Existing names and values must stay as they are, and comments should say which kinds depend on the Windows version.

The class is a table of bit values that get ORed into separate fields of the picker's structures. Apart from holding one string constant, its only job is to give each bit a name, so whatever has no name here can only be requested by writing a raw number at the call site. At present the default selection flags end at DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS, 0x00000200, the uplevel filters end at DSOP_FILTER_COMPUTERS, 0x00000800, and the downlevel filters end at DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON, 0x80100000. The picker in later Windows versions knows further bits in each of these three sequences, and those are the gap.

The three sequences belong together for this purpose. An uplevel filter decides whether a scope may return service accounts at all, while the matching scope flag decides whether that kind is selected when the dialog opens. Adding only the first would leave a caller able to offer service accounts but not to preselect them. Downlevel scopes have their own filter bits, so IIS application pools and similar identities need names there too.

I keep the platform's own spelling for every new name, because the surrounding constants do the same and anyone comparing them with the Windows documentation can search for the identifier directly. I considered defining combined masks instead, such as one value for every new downlevel kind. That would invent names the platform does not have and would hide which bits are requested, which matters when some Windows versions do not know them. Plain single-bit constants also leave callers free to combine them as they do now.

For uplevel scopes the next two bits are 0x00001000 for service accounts and 0x00002000 for password settings objects. Today a caller can combine DSOP_FILTER_CONTACTS and DSOP_FILTER_COMPUTERS to get 0x00000C00, but has no named way to add service accounts. With the new name, DSOP_FILTER_COMPUTERS | DSOP_FILTER_SERVICE_ACCOUNTS gives 0x00001800, which holds exactly the two requested kinds. The existing summary above contacts and computers stays true, since it describes those two, and the new filters get comments of their own.

The scope flags continue with 0x00000400 and 0x00000800. These numbers collide with uplevel filters: 0x00000400 is also DSOP_FILTER_CONTACTS, and 0x00000800 is also DSOP_FILTER_COMPUTERS. That is harmless as long as each value goes into its own field, but a default flag placed in the uplevel filter would silently ask for contacts or computers. Every flag here is an int, so the compiler cannot catch it. The comments on the new default flags therefore name the filter each one goes with, and the filter comments name the field.

The downlevel sequence gains eight values, from 0x80200000 up to 0x90000000, each with the high bit and one further bit. The present summary says each filter has the high bit plus one low bit. That wording no longer fits values such as 0x84000000 or 0x90000000, where the second bit sits near the top, so I change it to say one further bit. The remark about ORing still holds: DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON | DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL gives 0x84100000, with the high bit present once. The new constants need the same unchecked cast, because none of them fits in a positive int.

There is a naming trap between DSOP_DOWNLEVEL_FILTER_SERVICE and the new names. The existing one stands for the single well-known Service principal, while DSOP_DOWNLEVEL_FILTER_SERVICES covers the identities of services, and DSOP_FILTER_SERVICE_ACCOUNTS covers account objects in the directory. The bits do not help either: 0x80002000 has the same second bit as the uplevel filter for password settings objects, and DSOP_DOWNLEVEL_FILTER_NETWORK shares its second bit with the one for service accounts. I put a short comment next to the existing constant so nobody picks it when they mean accounts.

Version support is the other edge case. An older picker has no meaning for these bits, and how it reacts to them is something I would rather not promise. I leave that decision to the caller: the class summary says some kinds are known only to later versions, and the comments on the new flags repeat it. Nothing in the class sets a flag by itself, so a dialog that opens today passes the same numbers until someone opts in.

No existing constant changes its name or value, which matters because C# copies constants into the code that uses them. Some other file probably translates the application's own object types into these flags. If so, it needs its own extension before users see the new kinds, and that still has to be checked. This change supplies only the names that such a translation would rely on.

A test should pin the literal number of every new constant, compared with the Windows SDK header rather than with this class, since a wrong bit compiles without complaint. It is also worth asserting that values within one field do not overlap, ignoring the shared high bit for downlevel filters, and that the combinations above give 0x00001800 and 0x84100000. Whether the dialog really lists the new kinds needs a manual check on a domain that contains such objects.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Flag values passed to the Windows directory object picker; each group is ORed into a
     /// separate field of its structures.
+    /// Some kinds of object (service accounts, password settings objects and several downlevel
+    /// identities) are known only to the picker of later Windows versions. The comments on those
+    /// flags say so; callers that support older versions have to decide when to pass them.
     /// </summary>
     internal class DsObjectPickerConst
     {
@@ -106,6 +109,18 @@
         // Automatically request that contacts be filtered from the list view.
         public const int DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS = 0x00000200;
 
+        // Use this flag to have service accounts selected by default among the
+        // object types of the scope. It is meant to be used together with
+        // DSOP_FILTER_SERVICE_ACCOUNTS in the uplevel filter of the same scope.
+        // Known only to later Windows versions.
+        public const int DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS = 0x00000400;
+
+        // Use this flag to have password settings objects selected by default among
+        // the object types of the scope. It is meant to be used together with
+        // DSOP_FILTER_PASSWORDSETTINGS_OBJECTS in the uplevel filter of the same scope.
+        // Known only to later Windows versions.
+        public const int DSOP_SCOPE_FLAG_DEFAULT_FILTER_PASSWORDSETTINGS_OBJECTS = 0x00000800;
+
         // Use the DSOP_FILTER_INCLUDE_ADVANCED_VIEW flag in the flWithContextMenu field
         // of the DSOP_SCOPE_INIT_INFO structure to request that the search results include
         // all objects visible in Advanced View of the Active Directory Users and Computers MMC snap-in.
@@ -157,8 +172,19 @@
         /// </summary>
         public const int DSOP_FILTER_CONTACTS = 0x00000400;
         public const int DSOP_FILTER_COMPUTERS = 0x00000800;
+
+        // Use this flag in the flUplevel field of the DSOP_SCOPE_INIT_INFO structure
+        // to search for service accounts that satisfy the filter.
+        // Known only to later Windows versions.
+        public const int DSOP_FILTER_SERVICE_ACCOUNTS = 0x00001000;
+
+        // Use this flag in the flUplevel field of the DSOP_SCOPE_INIT_INFO structure
+        // to search for password settings objects that satisfy the filter.
+        // Known only to later Windows versions.
+        public const int DSOP_FILTER_PASSWORDSETTINGS_OBJECTS = 0x00002000;
+
         /// <summary>
-        /// Downlevel filters all carry the high bit 0x80000000 plus one low bit; unchecked is
+        /// Downlevel filters all carry the high bit 0x80000000 plus one further bit; unchecked is
         /// needed because that value does not fit in a positive int. Combining them with OR keeps
         /// the high bit once, e.g. USERS | COMPUTERS gives 0x80000009.
         /// </summary>
@@ -175,6 +201,9 @@
         public const int DSOP_DOWNLEVEL_FILTER_DIALUP             = unchecked((int)0x80000400);
         public const int DSOP_DOWNLEVEL_FILTER_INTERACTIVE        = unchecked((int)0x80000800);
         public const int DSOP_DOWNLEVEL_FILTER_NETWORK            = unchecked((int)0x80001000);
+        // The well-known Service principal only. For the identities of services use
+        // DSOP_DOWNLEVEL_FILTER_SERVICES, for service accounts in the directory use
+        // DSOP_FILTER_SERVICE_ACCOUNTS in the uplevel filter.
         public const int DSOP_DOWNLEVEL_FILTER_SERVICE            = unchecked((int)0x80002000);
         public const int DSOP_DOWNLEVEL_FILTER_SYSTEM             = unchecked((int)0x80004000);
         public const int DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = unchecked((int)0x80008000);
@@ -184,6 +213,24 @@
         public const int DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE    = unchecked((int)0x80080000);
         public const int DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON       = unchecked((int)0x80100000);
 
+        // The following downlevel filters are known only to later Windows versions.
+        // The built-in Internet user.
+        public const int DSOP_DOWNLEVEL_FILTER_INTERNET_USER      = unchecked((int)0x80200000);
+        // The Owner Rights principal.
+        public const int DSOP_DOWNLEVEL_FILTER_OWNER_RIGHTS       = unchecked((int)0x80400000);
+        // The identities of services.
+        public const int DSOP_DOWNLEVEL_FILTER_SERVICES           = unchecked((int)0x80800000);
+        // Users who are logged on locally.
+        public const int DSOP_DOWNLEVEL_FILTER_LOCAL_LOGON        = unchecked((int)0x81000000);
+        // The This Organization Certificate principal.
+        public const int DSOP_DOWNLEVEL_FILTER_THIS_ORG_CERT      = unchecked((int)0x82000000);
+        // The identities of IIS application pools.
+        public const int DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL       = unchecked((int)0x84000000);
+        // The All Application Packages principal.
+        public const int DSOP_DOWNLEVEL_FILTER_ALL_APP_PACKAGES   = unchecked((int)0x88000000);
+        // The well-known principals that stand for local accounts.
+        public const int DSOP_DOWNLEVEL_FILTER_LOCAL_ACCOUNTS     = unchecked((int)0x90000000);
+
 
         // Use this flag in the flOptions field of the DSOP_INIT_INFO structure
         // to allow multiple objects to be returned in the dialog.
